The serial port manager opens every USB port at the one baud rate given to its constructor. If one device speaks 9600 and the others 115200, a single manager cannot talk to all of them. Let the owner choose a rate for one port by name, before or after it is plugged in, and read back the rate in use for it. An open port should switch without being closed or losing queued commands. Zero returns the port to the shared rate, and a negative rate is rejected. If an open port refuses a rate, tell the caller and keep the former one. Existing callers see no difference.

The manager holds a single BaudRate field, 115200 by default, and both places that build a SerialPortWrapper pass that field along. The wrapper copies the number into a read-only _baudRate and hands it to the SerialPort constructor each time Start builds a port. So the rate is settled once per manager, and nothing in that path asks which port is being opened.

That is awkward for a class whose purpose is to hold several ports at once. The forms already create one manager from a chosen rate and then work with several active ports through it; one of them checks for exactly three. As soon as one device among them uses another speed, the only way out is a second manager, and since a manager picks its ports up by itself, two of them would probably compete for the same names.

I want the rate to be a per-port setting with the present field as its fallback. A dictionary keyed by COM name sits beside BaudRate, in the same form as _activePorts, and one lookup returns either the port's own rate or the shared one. A manager on which nobody sets a rate has an empty dictionary, so the lookup yields BaudRate for every name, which is what the constructors receive now.

Take a manager created with 115200 and two ports, COM3 and COM5, where the device on COM5 speaks 9600. Under the present lines both wrappers get 115200, both SerialPort objects are built with 115200, and COM5 exchanges garbage. With the new lines, after SetPortBaudRate("COM5", 9600) the lookup gives 9600 for COM5 and still 115200 for COM3. Passing 0 for COM5 later removes its entry and the lookup gives 115200 again.

The simplest way to honour a change on an open port would be to remove the port and add it again. I decide against that. It throws away the wrapper, and with it whatever commands are queued there, and it would announce a disconnect that never physically happened. SerialPort accepts a new BaudRate while it is open, so the wrapper can set it on the live object and leave the rest of the connection alone.

The wrapper also needs the right rate when it reopens by itself, because Start constructs a fresh SerialPort each time. If it kept its own integer, that copy and the manager's dictionary could drift apart. I therefore give the wrapper a function that returns the current rate instead of a number. Start calls it when it constructs the port, so a later reopen follows the latest setting with no extra bookkeeping.

The function also closes a gap between setting a rate and adding a port. Suppose the rate is stored just after AddPort has created the wrapper but before the wrapper is in _activePorts. With a copied number the setter would find no port to update and the wrapper would open at the stale value. With the function the wrapper asks only when it starts, which comes after it has been put in the set, so it sees the new entry.

One window remains: the rate may change after Start has built the SerialPort but before it is open. At that moment the setter finds a port that is not open and does nothing to it. I handle this by having Start apply the rate once more right after the check that the port is open. The setter stores first and looks at the port second, while Start opens first and reads the rate second, so at least one of them notices the change. When the rates already agree, which is the usual case, the second application returns without touching the port.

Taking the lock on _activePorts in the setter would be another way to order these steps, but I avoid it. The setter is likely to be called from a form, and if work under that lock ever raises a status event whose handler waits for the UI thread, the two would block each other. The live change takes only the wrapper's _sendLock, which is meant to be held around a write, so the speed does not move in the middle of a command. The cost is that the caller may wait for a write in progress to finish.

An adapter can refuse a rate. The SerialPort setter then throws and the port goes on at its former speed. If the refused number stayed in the dictionary, the next reopen would use it and fail. So the setter remembers whether the port had an entry and what it was, logs the error, puts the old state back and returns false. For example, if COM5 runs on its own 9600 and an attempt at 3000000 is refused, the entry is 9600 again and the port is still at 9600.

For a port that is closed or not plugged in there is nothing to try the rate against, so the setter stores it and returns true. A rate that the adapter cannot do then shows up as a failed open instead, until the owner sets another one. I think that is honest enough, provided the method's comment says that a false result is only about an open port. A negative rate is different, because it can never be valid, so it is rejected with ArgumentOutOfRangeException before anything is stored.

Two consequences deserve a comment in the code. The setting belongs to the name and not to the device: an entry survives unplugging, which is what one wants when the same device returns, but another device that takes over the name inherits it. And SendCommand only queues, so a caller that sends a command telling the device to change speed and then immediately sets the rate may have that very command go out at the new speed. Such a caller should wait for the device's reply first.

Compatibility is simple. The manager's constructor keeps its parameters and its meaning of 0, and SendCommand keeps its body, so the forms that build a manager from a combo box value or a variable compile and behave as before. The wrapper's constructor does change its second parameter, but the wrapper is internal and its construction sites change along with it, including the one in AddPort2.

A test without hardware can pin down the lookup: the shared rate for an unknown name, the port's own rate after setting it, the shared rate again after 0, no influence on another name, and the exception for -1 with the earlier value intact. With a virtual port pair I would also check that an open port reports the new rate without any status event, that commands queued before the switch still arrive, that a port unplugged and returned opens at its own rate, and that a refused rate gives false and leaves the former value readable.

@@ -133,9 +133,16 @@
             return new ReadOnlyDictionary<string, DeviceInfo>(_serialDeviceInfos);
         }
         /// <summary>
-        /// Used when the constructor is passed 0.
+        /// Shared rate for every port without an entry in _portBaudRates. The initial value is used
+        /// when the constructor is passed 0.
         /// </summary>
         private int BaudRate = 115200;
+        /// <summary>
+        /// Rates chosen through SetPortBaudRate, keyed by COM name. An entry stays when its port is
+        /// removed, so a device that is plugged back in is opened at the same rate. The entry
+        /// belongs to the name: another device that takes the name over inherits it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _portBaudRates = new();
         private readonly ConcurrentDictionary<string, SerialPortWrapper> _activePorts = new();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly CancellationTokenSource _internalCts = new CancellationTokenSource();
@@ -390,7 +397,7 @@
                 return;
             }
 
-            SerialPortWrapper wrapper = new SerialPortWrapper(portName, BaudRate);
+            SerialPortWrapper wrapper = new SerialPortWrapper(portName, () => GetPortBaudRate(portName));
             wrapper.DataReceived += (s, e) =>
                 DataReceived?.Invoke(this, new SerialDataEventArgs(portName, e.Data));
 
@@ -439,7 +446,9 @@
                 }
                 try
                 {
-                    SerialPortWrapper wrapper = new SerialPortWrapper(portName, BaudRate);
+                    // The wrapper asks for the rate each time it opens, so a rate set after this
+                    // line is still picked up.
+                    SerialPortWrapper wrapper = new SerialPortWrapper(portName, () => GetPortBaudRate(portName));
 
                     // The record and the event wiring follow only a successful TryAdd, so a
                     // DeviceInfo always belongs to a wrapper that was in the set.
@@ -518,6 +527,65 @@
         }
 
         /// <summary>
+        /// Returns the port's own rate when one was set, otherwise the shared rate. The port does
+        /// not have to be open or plugged in.
+        /// </summary>
+        public int GetPortBaudRate(string portName)
+        {
+            return _portBaudRates.TryGetValue(portName, out int baudRate) ? baudRate : BaudRate;
+        }
+
+        /// <summary>
+        /// Sets the rate of one port; 0 returns it to the shared rate. An open port switches at once
+        /// and stays open, and any other port uses the rate when it is next opened. Returns false
+        /// only when an open port does not take the rate, and the former rate is then kept.
+        /// Commands still waiting in the queue go out at the new rate, so a caller that tells the
+        /// device to change speed should wait for its reply before calling this.
+        /// </summary>
+        public bool SetPortBaudRate(string portName, int baudRate)
+        {
+            if (baudRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "波特率不能为负数");
+
+            bool hadOwnRate = _portBaudRates.TryGetValue(portName, out int previous);
+
+            // Stored before the port is looked up: a port that is opening right now reads the rate
+            // again after the open, so the change is seen either here or there.
+            StorePortBaudRate(portName, baudRate);
+
+            if (_activePorts.TryGetValue(portName, out var port))
+            {
+                try
+                {
+                    port.ApplyBaudRate();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error($"设置端口 {portName} 波特率 {baudRate} 失败: {ex.Message}");
+                    // A refused rate must not stay behind, or the next open would fail with it.
+                    StorePortBaudRate(portName, hadOwnRate ? previous : 0);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the port's own rate, or removes the entry when baudRate is 0.
+        /// </summary>
+        private void StorePortBaudRate(string portName, int baudRate)
+        {
+            if (baudRate == 0)
+            {
+                _portBaudRates.TryRemove(portName, out _);
+            }
+            else
+            {
+                _portBaudRates[portName] = baudRate;
+            }
+        }
+
+        /// <summary>
         /// 获取所有活动端口的列表
         /// </summary>
         public List<string> GetActivePorts()
@@ -610,7 +678,11 @@
     internal class SerialPortWrapper : IDisposable
     {
         private readonly string _portName;
-        private readonly int _baudRate;
+        /// <summary>
+        /// Returns the rate the port should have now. It is asked on every open and by
+        /// ApplyBaudRate, so the wrapper keeps no copy that could go stale.
+        /// </summary>
+        private readonly Func<int> _getBaudRate;
         /// <summary>
         /// Replaced on each Start and set to null by Cleanup.
         /// </summary>
@@ -644,10 +716,31 @@
         /// Held around the write so the open check and the write happen together.
         /// </summary>
         private readonly object _sendLock = new object();
-        public SerialPortWrapper(string portName, int baudRate)
+        public SerialPortWrapper(string portName, Func<int> getBaudRate)
         {
             _portName = portName;
-            _baudRate = baudRate;
+            _getBaudRate = getBaudRate;
+        }
+        /// <summary>
+        /// Brings an open port to the current rate without closing it. Does nothing when the port is
+        /// not open or already has that rate. Throws when the port refuses the rate; it then keeps
+        /// running at the former one.
+        /// </summary>
+        public void ApplyBaudRate()
+        {
+            // The send lock keeps the rate from changing in the middle of a write.
+            lock (_sendLock)
+            {
+                // Read into a local, since Cleanup can set the field to null at any time.
+                var port = _serialPort;
+                if (port == null || !port.IsOpen) return;
+
+                int baudRate = _getBaudRate();
+                if (port.BaudRate == baudRate) return;
+
+                port.BaudRate = baudRate;
+                Serilog.Log.Information($"串口 {_portName} 波特率已改为 {baudRate}");
+            }
         }
         private int RetryCount { get; set; }
         /// <summary>
@@ -674,7 +767,7 @@
                     // Settings are 8 data bits, no parity, one stop bit, with 5 s read and write
                     // timeouts. DTR and RTS are raised, and NewLine "\r\n" is what WriteLine
                     // appends to each command.
-                    _serialPort = new SerialPort(_portName, _baudRate)
+                    _serialPort = new SerialPort(_portName, _getBaudRate())
                     {
                         Parity = Parity.None,
                         DataBits = 8,
@@ -702,6 +795,10 @@
 
                     if (!_serialPort.IsOpen)
                         throw new InvalidOperationException("未能打开端口");
+
+                    // The rate may have been changed while the port was opening, when there was no
+                    // open port to apply it to. Normally the rates agree and this does nothing.
+                    ApplyBaudRate();
 
                     // Subscribed only after a successful open, so no read runs against a closed
                     // port.
